Running the goto-diagrams command on a satisfied requirement a second time, while its diagram selection dialog is still open, queries again and shows another dialog for the same requirement. Closing one then cleans up its dialog model with no regard for the other. Please allow only one such dialog per requirement at a time: a repeated run should do nothing until the first dialog is closed, while other requirements stay unaffected. If the query finds nothing or fails, or the dialog cannot be shown, the requirement must be usable again at once, with no dialog model left registered.

Execute asks QueryViewModelToProceed for a dialog model and passes it straight to ShowView. ShowView hands it to ShowDialog together with a callback, and the callback leads to OnDialogClosed, which removes the model from ViewModelFactory. Nothing in that chain remembers that a dialog is already up. The use of a callback suggests that ShowDialog probably returns before the user has finished, so a second Execute can arrive while the first dialog is still open.

Take an entry whose RequirementtId is R1, with Execute called twice before anything is closed. Under the present lines both calls query, both get past the null check if a model comes back, and both call ShowDialog. Two callbacks are then pending. If the query hands out the same model instance for the same requirement, which I have not confirmed, the first close takes the model out of the factory while the second dialog still relies on it. Even with two separate instances, the user faces two identical dialogs.

I want the command to hold the ids of requirements whose dialog is in progress. Execute tries to add the id to a set and returns when it is already there. With the same R1 example, the first call adds R1 and goes on, and the second gets false from Add and leaves before any query, so there is one model, one dialog and one callback. A call for R2 in the meantime adds its own id and proceeds normally. Once the R1 dialog closes, the id leaves the set and the next call opens it again.

The obvious alternative is to refuse in CanExecute, so that the command is greyed out while the dialog is open. I decide against it because the answer would change at the moment of closing, and nothing in this flow tells the user interface to ask again. A menu entry or button could stay disabled after the dialog has gone. Refusing inside Execute has no such after-effect, and the user who repeats the command already has the dialog on screen. The rule about deleted revision stubs in CanExecute therefore stays as it is.

The key is the requirement id and not the entry view model, because the dialog is about the requirement, and two entries may point to the same one. I store it as object, since the set needs only equality. That rests on the id types comparing by value, which is probably so but worth checking; if they compare by reference, only repeated calls with the same id object are refused. The id is read once at the start of Execute and carried through to the callback. Reading it again from the entry at closing time could release the wrong requirement if the entry has been refreshed by then.

Marking a requirement as busy creates a new duty, which is to free it on every way out. When the query returns null, ShowView ends without a dialog and no callback will ever come, so the id has to be freed right there. When the query or ShowDialog throws, the same holds, and there is an existing gap as well: today a model that was created but could not be shown stays in ViewModelFactory, because only OnDialogClosed removes it. Under the new lines a throwing ShowDialog leads to the model being removed and the id freed, and the exception then travels on to the caller unchanged through a bare throw.

Closing and failing need the same clean-up, so both go through one method. It removes the id first and stops if the id was no longer there. This matters if ShowDialog runs the callback before it returns and an exception follows: the catch block then finds the work already done and does not remove the model twice. The model is null when the query found nothing or threw, so the factory is called only when there is a model to remove.

The set is an instance field. Execute receives the entry as a parameter, which suggests that one command object serves many entries, and then an instance field is enough. If the framework creates a separate command object per view, each would keep its own set and the limit would apply per view; that still has to be checked. I avoid a static set because it would reach further than I can justify from here. I also take no lock, assuming that commands and dialog callbacks run on the user interface thread.

A test should hold the callback back and call Execute twice for one id, expecting a single ShowDialog, then run the callback and expect a third call to open a dialog again. Further cases are two different ids open side by side, a query that returns null followed by one that returns a model, and a ShowDialog that throws, where the exception must surface, the model must be gone from the factory and the next call must work.

@@ -1,12 +1,15 @@
 /*
  * Opens the diagram selection dialog for the requirement that a satisfied-requirement entry points
  * to. Execute queries OpenDiagramsService with RequirementtId and shows the dialog model when one
- * comes back. OnDialogClosed then removes that model from ViewModelFactory, whatever the dialog
- * result. CanExecute adds one condition to the base check: a RequirementtId that is a
+ * comes back. While that dialog is open, a further Execute for the same requirement does nothing.
+ * OnDialogClosed removes the model from ViewModelFactory, whatever the dialog result, and lets the
+ * requirement be opened again. The same clean-up runs when the dialog cannot be shown.
+ * CanExecute adds one condition to the base check: a RequirementtId that is a
  * RevisionEntityId marked as a deleted revision stub disables the command.
  */
 #region Namespaces
 
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands;
@@ -23,14 +26,40 @@
     [IsSessionContextIndependent]
     public class SatisfiedRequirementViewGotoDiagramsCommand : ViewModelCommand<SatisfiedRequirementViewModel>
     {
+        #region Fields
+
+        // Ids of the requirements whose diagram selection dialog is being opened or is open.
+        readonly HashSet<object> _openRequirementIds = new HashSet<object>();
+
+        #endregion Fields
+
         #region Public Methods and Operators
 
         #region Overrides of ViewModelCommand
 
         public override void Execute(SatisfiedRequirementViewModel contextViewModel, object contextView)
         {            
-            var viewModelToShow = QueryViewModelToProceed(contextViewModel);                        
-            ShowView(contextViewModel, viewModelToShow);
+            // Read once: the entry may point to another requirement when the dialog closes.
+            object requirementId = contextViewModel.RequirementtId;
+
+            // Checked before the query, so that a refused call creates no second dialog model.
+            if (!_openRequirementIds.Add(requirementId))
+            {
+                return;
+            }
+
+            SelectDiagramsDialogModel viewModelToShow = null;
+            try
+            {
+                viewModelToShow = QueryViewModelToProceed(contextViewModel);
+                ShowView(contextViewModel, viewModelToShow, requirementId);
+            }
+            catch
+            {
+                // No dialog is left to report its closing, so the clean-up happens here.
+                ReleaseDialog(viewModelToShow, requirementId);
+                throw;
+            }
         }
 
         public SelectDiagramsDialogModel QueryViewModelToProceed(SatisfiedRequirementViewModel contextViewModel)
@@ -41,11 +70,13 @@
 
         #endregion Overrides of ViewModelCommand
 
-        void ShowView(SatisfiedRequirementViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        void ShowView(SatisfiedRequirementViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, object requirementId)
         {
-            // A null dialog model ends the command without showing anything or cleaning up.
+            // A null dialog model ends the command without showing anything. Only the requirement
+            // has to be released, because no dialog will close.
             if (viewModelToShow == null)
             {
+                ReleaseDialog(null, requirementId);
                 return;
             }
 
@@ -53,14 +84,28 @@
             // OnDialogClosed.
             ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
             {
-                OnDialogClosed(contextViewModel, viewModelToShow, result);
+                OnDialogClosed(contextViewModel, viewModelToShow, requirementId, result);
             });
         }
 
-        void OnDialogClosed(SatisfiedRequirementViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, Ixtevo.RiaFramework.RiaViewModel.DialogResult dialogResult)
-        {           
-               // Cleanup is the same for every dialog result.
-               ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);            
+        void OnDialogClosed(SatisfiedRequirementViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, object requirementId, Ixtevo.RiaFramework.RiaViewModel.DialogResult dialogResult)
+        {
+            // Cleanup is the same for every dialog result.
+            ReleaseDialog(viewModelToShow, requirementId);
+        }
+
+        void ReleaseDialog(SelectDiagramsDialogModel viewModelToRelease, object requirementId)
+        {
+            // An id that is no longer registered means that the clean-up has already run.
+            if (!_openRequirementIds.Remove(requirementId))
+            {
+                return;
+            }
+
+            if (viewModelToRelease != null)
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToRelease);
+            }
         }
 
         public override bool CanExecute(SatisfiedRequirementViewModel contextViewModel)
